The team dungeon settle and sweep replies each write the local hero's cleared layer with their own copy of the same two-step update, so one can drift from the other. The settle handler also checks twice per record whether it belongs to the local hero, and spreads the state of a record over variables declared far above the loop. Please tidy these two handlers so that recording a pass lives in one place and each settle record reads straight through. Decoding order, stored values, the victory list, events and label texts must stay exactly as they are.

Two replies can advance the local hero's progress: a dungeon settle and a sweep. Both do it by writing PassLayer for the stage on TeamData and then calling UpdataData with the same stage and layer. The settle handler passes sceneCfg.stage and sceneCfg.layer, the sweep handler passes stage and sceneCfgList.Count, and apart from that the pair is identical. Nothing ties the two copies together, so someone who changes how a pass is recorded has to know that both exist.

The settle loop has a second kind of repetition. GlobalModule.SelfData.HeroId.IsSame(msg.Id) is evaluated once inside the successful branch, to decide whether to record the pass, and again after the VictoryData is built, to decide whether it goes into self or into others. It is the same question about the same record. On top of that, msg, prize, result and victoryData are declared at the top of the handler although none of them means anything outside one iteration, and prize needs an else branch only to be reset to null, because it would otherwise keep the previous record's value.

I want one private method that takes a stage and a layer and performs the two steps in the present order: PassLayer first, UpdataData second. I do not know from here whether UpdataData reads PassLayer, but it may, so the order is worth holding on to and worth a short comment. The obvious home for this might be TeamData itself, but that would change a class other code probably uses, for a duplication that sits entirely in this responser. A private static method is enough and leaves the outside surface alone.

Inside the loop, the per-record variables become locals of the iteration, with prize starting as null and assigned only when result is true. That makes the else branch unnecessary, since a failed record simply keeps the null. The ownership check is computed once into isSelf after the bool is read, and both decisions use it. The read order from the buffer stays profile, bool, then prize only on success. That order matters most here, because a PrizeProto read for a failed record would consume bytes of the next record.

Both handlers also spell out ManagedSingleton<TeamData>.Ins on every statement that touches TeamData, which hides the actual work. The assist point clamp is the worst case, with the lookup appearing on both sides of one assignment. A local teamData in each handler makes these statements readable. It relies on Ins giving the same instance for the length of one handler, which is what a singleton promises. I keep the assist update as two assignments, add and then clamp, instead of folding them into one. If the AssistCount setter does anything more than store, folding would change what it sees.

In the sweep handler the start layer is set to 1 and then overwritten inside an if when the stage has a record. A conditional expression says the same in one statement. I keep ContainsKey and the indexer, which the handler already uses on PassLayer, so nothing new is asked of that collection. This value still has to be taken before the stage is marked as passed, because the label is built from the old value, and I leave that sequence alone.

Take a settle reply on stage 2, layer 7, with the local hero winning and a teammate failing. Today the hero's record matches twice, PassLayer[2] becomes 7, UpdataData(2, 7) runs, and the VictoryData ends up in self. The teammate's record goes to the else branch, gets a null prize and is added to others. With the new code the hero's record gives isSelf true once, the shared method writes PassLayer[2] = 7 and calls UpdataData(2, 7), and self is filled. The teammate has isSelf false and a prize that was never assigned, so the same null goes into the VictoryData.

For a sweep of stage 3 with 10 layer configs and no earlier record, passLayer is 1 now and stays 1. Then PassLayer[3] becomes 10 and UpdataData(3, 10) is called, both before and after. With an earlier record of 4, passLayer is 4 in both forms, and the final stored value is again 10.

Some edges deserve care. If no record belongs to the local hero, self stays null as it does today, and I do not turn that into something else here. A failed record for the local hero must still land in self without touching PassLayer, which holds because the recording call stays inside the result branch. The teammate lookup through GetMember also stays inside that branch, after the local hero's own update, and an id that is not in the team still gives null and is skipped.

A test should feed a settle buffer with a failed record placed before a successful one, and check that the second profile and prize decode properly, that the failed entry has no prize, and that only the local hero's win changes PassLayer. A sweep case with and without a prior record should pin the start layer and the final stored count. TeamModule registers this responser by type through AddResponser, so a private method and some locals do not affect how it is hooked up.

@@ -231,54 +231,50 @@
             // The first int is the won scene id; the layer config below is looked up from
             // SceneModule.MapId instead.
             int winSceneId = SocketByteUtil.ReadInt32(buf);
-            HeroProfileProto msg;
-            PrizeProto prize;
-            bool result;
-            VictoryData victoryData;
+            TeamData teamData = ManagedSingleton<TeamData>.Ins;
             VictoryData self = null;
             List<VictoryData> others = new List<VictoryData>();
             // IsVictory is set before decoding. TeamModule.OnSceneChange reads it on leaving, to
             // choose between reopening the same scene and moving to the next layer.
-            ManagedSingleton<TeamData>.Ins.IsVictory = true;
-            TeamMountainDB sceneCfg = ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(Singleton<SceneModule>.Ins.MapId);
+            teamData.IsVictory = true;
+            TeamMountainDB sceneCfg = teamData.GetLayerDBBySceneId(Singleton<SceneModule>.Ins.MapId);
             // Assist points are only added in a team of more than one. The first currency amount
             // in the layer's PRIZE_CurrencyStruct is added and the total clamped to
             // maxAssistPoint, so 90 plus 20 with a cap of 100 gives 100. First throws if that
             // struct is empty.
-            if (ManagedSingleton<TeamData>.Ins.MemberCount > 1)
-            {
-                ManagedSingleton<TeamData>.Ins.AssistCount += (int)sceneCfg.PRIZE_CurrencyStruct.First().Value.ToLong();
-                ManagedSingleton<TeamData>.Ins.AssistCount = Mathf.Min(ManagedSingleton<TeamData>.Ins.AssistCount,RoleUtils.SundryDb.maxAssistPoint);
+            if (teamData.MemberCount > 1)
+            {
+                teamData.AssistCount += (int)sceneCfg.PRIZE_CurrencyStruct.First().Value.ToLong();
+                teamData.AssistCount = Mathf.Min(teamData.AssistCount,RoleUtils.SundryDb.maxAssistPoint);
             }
             // Each record is a HeroProfileProto and a bool result. A PrizeProto follows only when
             // the result is true, so reading must branch on it to stay aligned.
             while (buf.ReadableCount > 0)
             {
-                msg = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-                result = SocketByteUtil.ReadBool(buf);
+                HeroProfileProto msg = MessageUtils.DeSerialize<HeroProfileProto>(buf);
+                bool result = SocketByteUtil.ReadBool(buf);
+                bool isSelf = GlobalModule.SelfData.HeroId.IsSame(msg.Id);
+                PrizeProto prize = null;
                 if (result)
                 {
                     prize = MessageUtils.DeSerialize<PrizeProto>(buf);
                     // Only the local hero's own pass record, and UpdataData, are advanced to this
                     // layer.
-                    if (GlobalModule.SelfData.HeroId.IsSame(msg.Id))
+                    if (isSelf)
                     {
-                        ManagedSingleton<TeamData>.Ins.PassLayer[sceneCfg.stage] = sceneCfg.layer;
-                        ManagedSingleton<TeamData>.Ins.UpdataData(sceneCfg.stage, sceneCfg.layer);
+                        RecordSelfPass(sceneCfg.stage, sceneCfg.layer);
                     }
-                     // Team members found by id also get their per-member pass record set; ids not
-                     // in the team are skipped.
-                     TeamMember teamMember = ManagedSingleton<TeamData>.Ins.GetMember(msg.Id);
+                    // Team members found by id also get their per-member pass record set; ids not
+                    // in the team are skipped.
+                    TeamMember teamMember = teamData.GetMember(msg.Id);
                     if(teamMember != null)
                     {
                         teamMember.passLayer[sceneCfg.stage] = sceneCfg.layer;
                     }
                 }
-                else
-                    prize = null;
-                victoryData = new VictoryData(msg, result, prize);
+                VictoryData victoryData = new VictoryData(msg, result, prize);
                 // Records are split so the local hero can be listed first.
-                if (GlobalModule.SelfData.HeroId.IsSame(msg.Id))
+                if (isSelf)
                     self = victoryData;
                 else
                     others.Add(victoryData);
@@ -290,6 +286,17 @@
             Singleton<WindowManager>.Ins.Open<TeamVictoryWindow>(UIRootType.UI, others);
             // TeamUpDungeonSettle fires after the window is opened and after all TeamData updates.
             EventModule.Ins.TriggerEvent(EventId.TeamUpDungeonSettle);
+        }
+
+        /// <summary>
+        /// 记录自己在某阶段通过的层数
+        /// </summary>
+        private static void RecordSelfPass(int stage, int layer)
+        {
+            // PassLayer is written before UpdataData is called with the same values.
+            TeamData teamData = ManagedSingleton<TeamData>.Ins;
+            teamData.PassLayer[stage] = layer;
+            teamData.UpdataData(stage, layer);
         }
 
         /// <summary>
@@ -455,16 +462,13 @@
             int stage = SocketByteUtil.ReadInt32(buf);
             PrizeProto prizeProto = MessageUtils.DeSerialize<PrizeProto>(buf);
 
+            TeamData teamData = ManagedSingleton<TeamData>.Ins;
             // Both index 0 and the last entry are read below, so the stage must have at least one
             // layer config.
-            var sceneCfgList = ManagedSingleton<TeamData>.Ins.GetLayerListByStage(stage);
+            var sceneCfgList = teamData.GetLayerListByStage(stage);
 
             // Without a recorded pass, the start layer defaults to 1.
-            int passLayer = 1;
-            if(ManagedSingleton<TeamData>.Ins.PassLayer.ContainsKey(stage))
-            {
-                passLayer = ManagedSingleton<TeamData>.Ins.PassLayer[stage];
-            }
+            int passLayer = teamData.PassLayer.ContainsKey(stage) ? teamData.PassLayer[stage] : 1;
 
             // The title is the first layer's localized StageName, then the stage number, then a
             // localized suffix.
@@ -476,8 +480,7 @@
             // The stage is recorded as fully passed, using its layer count as the pass value; a
             // stage with 10 configs stores 10. The label above was already built from the old
             // value.
-            ManagedSingleton<TeamData>.Ins.PassLayer[stage] = sceneCfgList.Count;
-            ManagedSingleton<TeamData>.Ins.UpdataData(stage,sceneCfgList.Count);
+            RecordSelfPass(stage, sceneCfgList.Count);
             // The event carries the id of the stage's last layer config.
             EventModule.Ins.TriggerEvent(EventId.TeamUpSweep,null,sceneCfgList[sceneCfgList.Count - 1].id);            
             // The prize is converted by CommonUtil.GetPrizeItemData before the sweep window shows
